When a guest-book entry is saved, the name, e-mail, homepage, title and face values are HTML-encoded first and only then cut to their length limits. The message body gets the same treatment when HTML is not allowed. A cut that lands inside a character reference leaves a fragment such as "&am" or "&n" in the stored entry. That fragment then shows up as literal junk on the page. Values that hit their limits should still fit those limits, but they should end cleanly without half an entity.

The save handler HTML-encodes the name, e-mail, homepage, title and face name as it reads them. Much later it cuts each one with a plain Substring at 20, 50, 100, 40 and 50 characters. The existing comment already admits that every limit counts the encoded form, so an & costs five characters. What the code never considers is where the cut falls. Substring does not know that "&amp;" or "&quot;" is one unit, so a cut inside such a reference leaves a dangling "&am" or "&quo" at the end of the stored value. A browser shows that as literal text.

The message body has the same flaw, and it shows up in a common case. After trimming, the body is wrapped in "&nbsp;&nbsp;" on both sides and then cut to the configured 留言长度. The comment describes a 1010-character body with a limit of 1024. The padded text is 1034 characters, and Substring(0,1024) keeps the leading 12 characters of padding, the 1010 body characters, and then "&n". So with that limit, a body of 1001 to 1005 or 1007 to 1011 characters ends in a broken reference. This happens whether or not HTML is allowed, because the padding is always added.

I don't want to move the truncation before encoding. The limits most likely match the column sizes behind CreateGuestBook, and the comment states they count encoded length. Cutting raw text and then encoding could produce values longer than the limit. Moving the encoding would also change the e-mail length check and the 站长 name comparison, which both work on encoded values today. The least disruptive fix keeps the current order and limits and makes the cut aware of references.

So I add one private static helper to the control. If the text already fits, it returns the text unchanged. Otherwise it takes the Substring as before, then looks for the last '&' in the result. If that '&' sits within the last seven characters and no ';' follows it, the cut has split a reference, and the helper shortens the text to just before the '&'. HtmlEncode produces references like &amp;, &lt;, &gt;, &quot; and numeric forms such as &#160;. None is longer than seven characters, so an unterminated '&' further back cannot be a split reference. The window keeps the helper from throwing away a long tail when allowed HTML contains an ordinary bare '&'. The result is never longer than the limit, so the storage sizes stay safe.

Take a name of seventeen A's, then "&B". Encoded, that is seventeen A's, "&amp;" and "B", 23 characters in all. Today Substring(0,20) stores seventeen A's followed by "&am". With the helper, the '&' sits at index 17, three characters from the end, with no ';' after it, so the stored name is just the seventeen A's. For the body example, the cut at 1024 ends in "&n" with the '&' at 1022. The helper cuts back to 1022 characters, so the trailing padding is dropped whole and the body is intact. The existing comment about the padding needs to say this now.

The QQ field is not encoded and has already been checked as numeric when it is non-empty, so its plain Substring stays. The placeholder texts "(保密)" and "(无标题)" are short and contain no '&', so they pass through unchanged. Values under their limits are returned as they are, so nothing changes for them. Every value the helper receives comes from Trim, HtmlEncode or string concatenation, so it always receives a non-null string. The body limit is still parsed from 留言长度 on every save, as the existing condition already did.

A few cases are worth pinning in a test. A value exactly at the limit must come back unchanged. A cut that falls just after a complete "&amp;" must keep the whole reference. A cut inside "&#160;" must drop the fragment. A text with a bare '&' more than seven characters before the cut must be cut at the limit and nothing more.

Apart from the new helper, the rest is comment work. The header comment of the file should mention that encoded values are cut without splitting references. The two comments in the length block should describe the new behaviour, including the corrected 1022-character result for the padding example.

@@ -2,7 +2,8 @@
  * User control for writing an entry. The first load lists face file names in the drop-down and
  * picks up to eight emoticon names from images\emot at a random start. Saving checks a
  * cookie-based posting gap, turns failed checks into error codes for info.aspx, trims and pads
- * values, stores the entry through GuestBookSystem, updates the count file under Global.CountLock,
+ * values (cutting encoded text without splitting a character reference), stores the entry
+ * through GuestBookSystem, updates the count file under Global.CountLock,
  * stamps the cookie and redirects to view.aspx.
  */
 using System;
@@ -76,6 +77,21 @@
 			}
 		}
 
+		// Cuts already encoded text to maxLength. HtmlEncode writes references such as &amp;,
+		// &quot; or &#160; that are at most seven characters long, so an & within the last
+		// seven characters of the cut with no ; after it starts a reference the cut has split;
+		// the text is then shortened to just before that &. The result never exceeds maxLength.
+		private static string CutEncoded(string text,int maxLength)
+		{
+			if (text.Length<=maxLength)
+				return text;
+			string cut=text.Substring(0,maxLength);
+			int amp=cut.LastIndexOf('&');
+			if (amp>=0 && cut.Length-amp<8 && cut.IndexOf(';',amp)<0)
+				cut=cut.Substring(0,amp);
+			return cut;
+		}
+
 		#region Web Form 设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -197,27 +213,27 @@
 				else													
 					tbxSex="帅哥";
 				//检验值长度
-				if(tbxName.Length>20) tbxName=tbxName.Substring(0,20);
 				// Empty optional fields get placeholder text; every length here counts the
-				// HTML-encoded form, so an & in a value uses five characters of its limit.
+				// HTML-encoded form, so an & in a value uses five characters of its limit, and
+				// a cut never ends in half a character reference such as "&am".
+				tbxName=CutEncoded(tbxName,20);
 				if(tbxEmail.Length<1) tbxEmail="(保密)";
-				if(tbxEmail.Length>50) tbxEmail=tbxEmail.Substring(0,50);
+				tbxEmail=CutEncoded(tbxEmail,50);
 				if(tbxQQ.Length<1) tbxQQ="(保密)";
 				if(tbxQQ.Length>15) tbxQQ=tbxQQ.Substring(0,15);
 				if(tbxHomePage.Length<1)tbxHomePage="(保密)";
-				if(tbxHomePage.Length>100)tbxHomePage=tbxHomePage.Substring(0,100);
+				tbxHomePage=CutEncoded(tbxHomePage,100);
 				if(tbxTitle.Length<1) tbxTitle="(无标题)";
-				if(tbxTitle.Length>40)tbxTitle=tbxTitle.Substring(0,40);
-				if(faceName.Length>50) faceName=faceName.Substring(0,50);
+				tbxTitle=CutEncoded(tbxTitle,40);
+				faceName=CutEncoded(faceName,50);
 				//为富文本编辑器做的过滤修改=====
 				tbxText = tbxText.Trim();
 				// The padding adds twelve characters per side before the configured length cut, so
-				// with a limit of 1024 a 1010-character body becomes 1034 and is cut to 1024,
-				// dropping the trailing padding.
+				// with a limit of 1024 a 1010-character body becomes 1034 and is cut back to 1022,
+				// dropping the trailing padding whole instead of leaving a stray "&n".
 				tbxText = "&nbsp;&nbsp;"+tbxText+"&nbsp;&nbsp;";		//为让XML标记和留言首尾分开，加两个空格
 				//====================================
-				if (tbxText.Length>int.Parse(ModuleBase.SysConfigRow["留言长度"].ToString()))
-					tbxText=tbxText.Substring(0,int.Parse(ModuleBase.SysConfigRow["留言长度"].ToString()));
+				tbxText=CutEncoded(tbxText,int.Parse(ModuleBase.SysConfigRow["留言长度"].ToString()));
 				#endregion
 
                 new GuestBookSystem().CreateGuestBook(
